Histogram entries and amorphous regions report their counts exactly as the file stores them, even when the record cannot hold that many. A damaged file can claim 200 vertices for a region whose coordinate arrays have 128 slots, or a negative number of histogram parameters. Anything that trusts the count then runs past the arrays or fails on a negative size. The reported vertex and parameter counts should always be usable with the arrays beside them: never negative and never above their capacity. Valid counts, the record layout and the stored bytes must stay as they are.

The problem sits in two records. HistogramEntry has number_of_parameters, which says how many of the three slots in parameter_code and parameter_code_options are in use. AmorphousRegion has number_vertices, which does the same for x_coordinates and y_coordinates, each 128 slots long. Both counts are plain public Int16 fields that the marshaller fills straight from the bytes, so whatever the file holds is what a consumer sees.

The arrays do not follow the count. Their lengths come from SizeConst, so a marshalled region always has 128 entries in each coordinate array, whether the count says 5, 200 or -5. The comment on number_vertices already admits this: it tells every loop to stop at the smaller of the count and 128, and at zero for a negative value. That leaves a rule about the record's own shape to be repeated by everyone who reads it. number_of_parameters has the same weakness and carries no such warning.

Take a region whose stored count is 200. Today number_vertices returns 200, and a loop to that bound fails with an IndexOutOfRangeException at x_coordinates[128]. If the stored count is -5, allocating a point array of that size throws before any loop starts. With the new property the first case returns 128 and the second returns 0. A stored 5 still returns 5, and a stored 128 still returns 128, because only values strictly above the capacity are lowered.

The histogram side works the same way with a smaller limit. A stored number_of_parameters of 7 reads as 7 now, although parameter_code ends at index 2; afterwards it reads as 3. A stored -1 reads as 0. One-, two- and three-parameter histograms see no difference, so any valid file should give the same results as before.

I want the limit to live in the record, not in its consumers. The capacity is fixed by the layout declaration, so the class that declares it is the one place that can always get it right. Checking in each loop would work, but it is easy to forget, and the existing comment shows how much a caller has to remember. Throwing from the getter is the other obvious choice, but then one bad count would turn a simple read into a failure, and probably cost the user the rest of an otherwise readable file. Elsewhere the protocol reader treats a section whose number_of_entries is zero or less as a reason to reject it, so file counts are already regarded as something that can be wrong.

The layout is the part I must not disturb. Each count keeps a marshalled field of the same type, with the same I2 attribute, in the same position; it only becomes private and gets a raw_ prefix. Private fields are marshalled like public ones, and a property with a hand-written body adds no storage, so the offsets of the following fields do not move. The public names number_of_parameters and number_vertices stay, now as properties returning Int16, so ordinary reads compile unchanged.

I also keep a setter on both, because a public field can be assigned today and code that fills a record by hand should still compile. The setter stores the value untouched and only the getter applies the limit. That way a record that is read and marshalled out again writes the count it came with, including a wrong one; correcting stored data is not this change's business. The visible consequence is that assigning 200 to number_vertices and reading it back gives 128.

The bound should not be a second copy of the array length that can drift from it. AxisSlots and VertexSlots therefore feed both the SizeConst of the arrays and the call to UsableCount. I use AxisSlots for axis_labels_size as well, since it has one entry per axis too. The values remain 3 and 128, so the marshalled sizes do not change. I bound by the declared capacity and not by the array's Length, because the arrays are null on a freshly constructed record and the getter would then need a separate rule for that state. Code that builds a region by hand with shorter arrays still has to mind its own lengths.

Two uses would notice that a field has become a property: passing it by ref, and looking it up by name through reflection or Marshal.OffsetOf. I expect neither for these counts, but a search of the solution should confirm it. It should also look for a consumer that compares the raw count with 128 or 3 to reject a bad record, since such a check would no longer fire.

A test should marshal a byte buffer into each record and pin the counts at -1, 0, the capacity and one above it, expecting 0, 0, the capacity and the capacity. It should also compare Marshal.SizeOf for both classes with the present values, and check that a region with an oversized count marshals back to identical count bytes. Together those cover the limit, the boundary and the unchanged format.

@@ -18,6 +18,24 @@
     /// </summary>
     internal static class XL
     {
+        // Array capacities fixed by the format; they size the arrays and bound the matching counts.
+        private const int AxisSlots = 3;
+        private const int VertexSlots = 128;
+
+        /// <summary>
+        /// Limits a count read from the file to the slots its record really has: a negative count
+        /// gives 0 and a count above slots gives slots.
+        /// </summary>
+        private static Int16 UsableCount(Int16 count, int slots)
+        {
+            if (count < 0)
+            {
+                return 0;
+            }
+
+            return (count > slots) ? (Int16)slots : count;
+        }
+
         /// <summary>
         /// Bit flags: the two defined values sit in bits 15 and 14 of a 16-bit word, so they can be
         /// tested together or apart with a bitwise AND, and None (0) means neither is set.
@@ -229,7 +247,22 @@
             [MarshalAs(UnmanagedType.I2)]
             public Int16 id_number;
             [MarshalAs(UnmanagedType.I2)]
-            public Int16 number_of_parameters;
+            private Int16 raw_number_of_parameters;
+            /// <summary>
+            /// Number of axis slots in use, always between 0 and the length of the per-axis arrays.
+            /// The stored value is kept as read, so writing the record back does not alter it.
+            /// </summary>
+            public Int16 number_of_parameters
+            {
+                get
+                {
+                    return UsableCount(raw_number_of_parameters, AxisSlots);
+                }
+                set
+                {
+                    raw_number_of_parameters = value;
+                }
+            }
             [MarshalAs(UnmanagedType.I2)]
             public Int16 number_of_channels;
             /// <summary>
@@ -237,9 +270,9 @@
             /// three axis label strings further down; number_of_parameters, not the array length,
             /// says how many slots are in use.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = AxisSlots)]
             public Int16[] parameter_code;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = AxisSlots)]
             public Int16[] parameter_code_options;
             [MarshalAs(UnmanagedType.U4)]
             public UInt32 gating_equation_index;
@@ -269,7 +302,7 @@
             public Int16 analysis_index;
             [MarshalAs(UnmanagedType.I2)]
             public Int16 analysis_results;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = AxisSlots)]
             public Int16[] axis_labels_size;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
             public string axis_label1;
@@ -502,16 +535,29 @@
             [MarshalAs(UnmanagedType.I2)]
             public Int16 y_signal_code;
             /// <summary>
-            /// Vertex count read from the file; loops over the coordinate arrays should stop at the
-            /// smaller of this value and 128, and at zero if it is negative, or they index past the
-            /// fixed arrays.
-            /// </summary>
-            [MarshalAs(UnmanagedType.I2)]
-            public Int16 number_vertices;
-
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
+            /// Vertex count exactly as stored; it can be negative or exceed the coordinate arrays.
+            /// </summary>
+            [MarshalAs(UnmanagedType.I2)]
+            private Int16 raw_number_vertices;
+            /// <summary>
+            /// Number of vertices in use, always between 0 and the length of the coordinate arrays,
+            /// so loops over a marshalled region can use it as their bound.
+            /// </summary>
+            public Int16 number_vertices
+            {
+                get
+                {
+                    return UsableCount(raw_number_vertices, VertexSlots);
+                }
+                set
+                {
+                    raw_number_vertices = value;
+                }
+            }
+
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = VertexSlots)]
             public Int16[] x_coordinates;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = VertexSlots)]
             public Int16[] y_coordinates;
 
             [MarshalAs(UnmanagedType.I2)]
